The manufacturer record keeps its audit data as four independent values, so every caller has to remember to set the user and the time together, nothing stops a creation entry from being overwritten, and a late-arriving older change can replace newer update details. There is also no single answer to who last changed a manufacturer that has never been updated. The record itself should be able to register a creation once, register updates in time order, tell the caller whether the entry was taken, and report its latest change. Assigning the individual properties must keep working exactly as today.

The audit part of this record is currently plain storage. There is a user and a date for creation and another user and date for the last update, and the only logic is the UTC conversion inside the two date setters. Everything else, such as filling both halves of a pair, leaving the creation entry alone afterwards and deciding which change is the newest, falls to whoever writes the properties. I want those rules to live with the data they protect.

The cause is simply that four separately settable properties cannot express a relationship. Setting ManufacturerLastUpdatedDate says nothing about ManufacturerLastUpdatedBy, so a caller who sets one and forgets the other leaves a record claiming that the previous user made the newest change. Tightening the setters is not a good answer. A setter sees only one value at a time, and whatever loads saved records probably assigns the properties in an order I do not control. A setter that refused a second creation date or an older update could then break loading.

So I keep the properties permissive and add operations beside them. MarkCreated takes a user and a time and fills the creation pair, MarkUpdated does the same for the update pair, and GetLastChangedDate and GetLastChangedBy answer the question about the latest change. They are methods rather than properties on purpose: XML serialization and persistence mapping look at public properties, so methods leave the shape of stored or exchanged data as it is. This also matches the style of SetApplicationId, which the header describes as a setter that only takes effect while the value is still unset.

MarkCreated accepts an entry only when neither the creator nor the creation date is present. I check both halves because a half-filled record still holds real information, and completing it with somebody else's name or a different time would invent history. I return a bool instead of throwing, since repeating a creation is a harmless no-op in many flows, yet a caller who cares should be able to tell that nothing was stored.

MarkUpdated compares the incoming time with the latest known change and refuses it only when it is strictly older. An equal time is accepted, because two changes in quick succession can easily carry the same clock reading and the later call should win. When no date is known at all, the lifted comparison between a null and a value is false, so the first entry always goes through, even on a record whose creation was never registered.

That comparison must be made on converted values. DateTime comparison looks at ticks and ignores Kind, so comparing a raw Local argument with a stored UTC value would be wrong by the machine's offset. The conversion exists twice already, as the same long nested conditional in each date setter, and a third copy would be hard to defend. I move the rule into NormalizeAuditDate, have both setters call it, and use it for the comparison as well. The comment about Local and Unspecified values moves along with the rule it explains.

The setters have to behave as before. A null is stored as null under the present lines and under the new ones. An Unspecified 2024-03-01 10:00 is stored as 10:00 marked UTC in both cases, with the clock reading untouched. A Local value goes through ToUniversalTime in both, and a value that is already UTC passes through that call unchanged. Only the layout of the rule differs, as three short branches instead of one expression.

Now take a record created at 10:00 UTC that receives an update stamped 11:00 Local on a machine two hours ahead of UTC. Today the caller assigns ManufacturerLastUpdatedDate, it becomes 09:00 UTC, and the record says it was updated an hour before it existed. With MarkUpdated the same argument is converted to 09:00 first, found older than 10:00, and refused with false, so the update pair stays empty. Comparing the raw readings would have let it in, since 11 looks later than 10. An update at 12:00 UTC is accepted and both halves are filled.

For reading the latest change, I let the update date decide which pair applies. If it is present, both the date and the user come from the update pair; otherwise both come from the creation pair. Picking each half with its own fallback would be shorter but could join the update time to the creator's identity whenever the updating user is missing. The consequence is that an update user without a date is not reported, which seems right, because without a time there is no way to place that change.

Some limits stay deliberate. Direct assignment still bypasses all of these rules, and that is needed for compatibility. MarkCreated does not compare its time with an existing update, so a creation registered late on an old record is accepted as given. Nothing validates the user id either, as the type has no notion of which ids are legitimate. The header comment and a short remark at the creation pair should mention the new operations, so that someone setting the fields by hand learns there is a safer route.

Tests should pin the conversion for null, Unspecified, Local and UTC input on both date properties, so the shared rule cannot drift from present behaviour. Beyond that they should cover a second MarkCreated returning false and leaving both creation values alone, an older update being refused without touching either half, an equal time being accepted, and the latest-change methods moving from the creation pair to the update pair after the first accepted update. The Local case needs an expected value computed through ToUniversalTime, otherwise it depends on the time zone of the machine.

@@ -2,7 +2,9 @@
  * A manufacturer record with a name, email, website and contact details, audit fields stored in
  * UTC, a row-version byte array and collections of assets and asset types. ManufacturerId is the
  * key and Id mirrors it. The application id is stored as a short and can be set through
- * SetApplicationId only while it is still 0.
+ * SetApplicationId only while it is still 0. MarkCreated and MarkUpdated record the audit fields as
+ * pairs of user and time: the creation only once, updates only in time order. The properties
+ * themselves can still be assigned freely.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,14 @@
         public string ManufacturerWebsite { get; set; }
         public string ManufacturerContactName { get; set; }
         public string ManufacturerContactEmail { get; set; }
+        // The user and date of an audit entry belong together. Prefer MarkCreated and MarkUpdated
+        // over setting them one by one.
         public Guid? ManufacturerCreatedBy { get; set; }
 
         public DateTime? ManufacturerCreatedDate
         {
             get { return _fldManufacturerCreatedDate; }
-            // A Local value is shifted by the machine's offset through ToUniversalTime, while an
-            // Unspecified one keeps its clock reading and is only marked UTC. A local time passed
-            // without a Kind is therefore stored unchanged.
-            set { _fldManufacturerCreatedDate = (value.HasValue) ? ((value.Value.Kind == DateTimeKind.Unspecified) ? ((DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)) : ((DateTime?)value.Value.ToUniversalTime())) : value; }
+            set { _fldManufacturerCreatedDate = NormalizeAuditDate(value); }
         }
 
         public Guid? ManufacturerLastUpdatedBy { get; set; }
@@ -49,7 +50,7 @@
         public DateTime? ManufacturerLastUpdatedDate
         {
             get { return _fldManufacturerLastUpdatedDate; }
-            set { _fldManufacturerLastUpdatedDate = (value.HasValue) ? ((value.Value.Kind == DateTimeKind.Unspecified) ? ((DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)) : ((DateTime?)value.Value.ToUniversalTime())) : value; }
+            set { _fldManufacturerLastUpdatedDate = NormalizeAuditDate(value); }
         }
 
         public short ManufacturerRecordStatus { get; set; }
@@ -60,6 +61,18 @@
         private DateTime? _fldManufacturerCreatedDate;
         private DateTime? _fldManufacturerLastUpdatedDate;
 
+        // A Local value is shifted by the machine's offset through ToUniversalTime, while an
+        // Unspecified one keeps its clock reading and is only marked UTC. A local time passed
+        // without a Kind is therefore stored unchanged.
+        private static DateTime? NormalizeAuditDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            return value.Value.ToUniversalTime();
+        }
+
         #region Construction
         /// <summary>
         /// Both collections start empty, so code can add assets and asset types to a new
@@ -69,6 +82,53 @@
         {
             this.Assets = new HashSet<WtAsset>();
             this.AssetType = new HashSet<WtAssetType>();
+        }
+        #endregion
+
+        #region Audit
+        /// <summary>
+        /// Records the creating user and time. Returns false and changes nothing when either of
+        /// them is already present.
+        /// </summary>
+        public virtual bool MarkCreated(Guid userId, DateTime timestamp)
+        {
+            if (this.ManufacturerCreatedBy.HasValue || this.ManufacturerCreatedDate.HasValue)
+                return false;
+
+            this.ManufacturerCreatedBy = userId;
+            this.ManufacturerCreatedDate = timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the updating user and time. Returns false and changes nothing when the time is
+        /// older than the latest known change.
+        /// </summary>
+        public virtual bool MarkUpdated(Guid userId, DateTime timestamp)
+        {
+            // DateTime comparison ignores Kind, so both sides have to be UTC.
+            if (this.GetLastChangedDate() > NormalizeAuditDate(timestamp))
+                return false;
+
+            this.ManufacturerLastUpdatedBy = userId;
+            this.ManufacturerLastUpdatedDate = timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// The UTC time of the last update, or of the creation when no update date is stored.
+        /// </summary>
+        public virtual DateTime? GetLastChangedDate()
+        {
+            return this.ManufacturerLastUpdatedDate ?? this.ManufacturerCreatedDate;
+        }
+
+        /// <summary>
+        /// The user belonging to the change that GetLastChangedDate reports.
+        /// </summary>
+        public virtual Guid? GetLastChangedBy()
+        {
+            return this.ManufacturerLastUpdatedDate.HasValue ? this.ManufacturerLastUpdatedBy : this.ManufacturerCreatedBy;
         }
         #endregion
 
